The Gantt adapter repeats the same knowledge in several places. The maximum and the minimum entry length are each found by their own copy of the walk through series, items and time entries. The summed value of a cell reads entry lengths in yet another loop, and the rule that a row picks the series and a column picks the item is written out twice. Anyone changing how entries are reached or measured has to find every copy. Each rule should live in one place, with every result, including those for empty data, exactly as today.

The adapter answers three numeric questions about a Gantt source: the longest entry, the shortest entry and the total for one cell. All three rest on the same small fact, that the length of a GanttTimeEntry is time.Length.Ticks. That expression is written three times today, once in each calculation. Nothing is wrong with the answers, but the fact has no single home, so the three methods agree only because somebody keeps them in agreement.

The larger repetition is the walk. The maximum and the minimum each nest three foreach loops, over this.GanttData.Series, then s.Items, then item.Times, and the two nests are identical except for the innermost statement. Max starts at long.MinValue and takes Math.Max; Min starts at long.MaxValue and takes Math.Min. Those starting values and those two calls are all that really differs, and they are what a reader should see first when opening either method.

There is a second, smaller repetition around cells. GetObjectValue returns this.GanttData.Series[rowIndex].Items[columnIndex], and the summing loop in GetValue spells out the same pair of indexers before asking for Times. The meaning of a row and column pair is therefore stated twice. If one copy were changed and the other forgotten, a cell's object and its number would describe different items.

I want three private helpers. GetGanttItem resolves a row and column to a GanttItem. GetItemEntryTicks yields the tick length of each entry on one item. GetAllEntryTicks walks every series and item and passes on what GetItemEntryTicks yields. The maximum and minimum then each become one loop over a flat sequence of long values, and the cell sum becomes one loop over the sequence for a single item.

Two helpers for ticks, rather than one, is deliberate. A single flat walk would serve the extremes but not the cell sum, which must stay within one item, so the measuring expression would still exist twice. Building the wide walk on top of the narrow one leaves time.Length.Ticks in exactly one line, and the three nested loops survive only once.

One alternative is a single method that computes both extremes in one pass and hands back a pair, or a shared loop with a flag choosing between Math.Max and Math.Min. The first does work that a caller asking for one extreme does not need, and the second hides the only interesting difference behind a switch. Another is to pass the comparison in as a delegate, which is more machinery than two one-line loops deserve. Plain iterators keep the accumulation in each method, where it already reads well.

The iterators need IEnumerable of long, so System.Collections.Generic has to be imported. I am using yield return and no query operators, which keeps the code in the same loop style as the present lines. The cost is an extra enumerator per item during the wide walk. That is a small allocation next to the collections already being enumerated, and I accept it for the sake of one definition.

Take a source with two series. The first has one item with entries of 1 hour and 30 minutes, and the second has one item with a single entry of 2 hours. The present loops see 36000000000, 18000000000 and 72000000000 ticks, so the maximum is 72000000000 and the minimum is 18000000000. Under the new lines GetAllEntryTicks yields those same three numbers in that same order, and both results are unchanged. For row 0 and column 0, GetValue adds the first two to reach 54000000000, before and after.

The empty cases need care, because the starting values are part of the result. With no entries anywhere, the wide sequence yields nothing, the loop bodies never run, and the methods still return long.MinValue and long.MaxValue. An item without entries contributes nothing to either extreme and still gives 0 from GetValue, since result begins at 0. Library aggregates that throw on an empty sequence would break this, which is one more reason to keep the explicit accumulators.

Iterators run lazily, so I also checked when failures surface. GetGanttItem is an ordinary method and is evaluated as an argument before the sum begins, so a bad row or column index fails from the same indexers as now. Anything that goes wrong while reading an item's Times happens as the foreach advances, still inside the same public call. No sequence escapes the class, so no caller can hold one and read it later. The sum still adds each long to a double one entry at a time, so rounding does not move either.

One comment has to go with the old loop. Above the maximum it says that every entry counts, including those on empty items, which makes no sense, because an empty item has no entries. The description of the walk belongs on GetAllEntryTicks, where I can say plainly that items without entries add nothing. The comments on GetObjectValue and on the cell sum stay true as they stand. Code elsewhere, such as the Gantt layer and the time axis, reads the GanttData property directly, and nothing about that property changes.

A test should pin the observable values rather than the helpers, which are private. The two-series source above covers both extremes across series and the sum within one item. A second case with an empty source should expect the two long limits, and a third with an entry-less item beside a populated one should expect 0 for that cell and extremes drawn only from the other. It is also worth asserting that GetObjectValue returns the very same GanttItem instance that sits in the series, so that the shared lookup cannot drift into returning something else.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Win.UltraWinChart;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Infragistics.UltraChart.Data
 {
@@ -20,12 +21,8 @@
         {
             // get the max timespan value
             long Max = long.MinValue;
-            // The loop walks series, then items, then time entries, so every entry counts,
-            // including those on empty items.
-            foreach (GanttSeries s in this.GanttData.Series)
-                foreach (GanttItem item in s.Items)
-                    foreach (GanttTimeEntry time in item.Times)
-                        Max = Math.Max(Max, time.Length.Ticks);
+            foreach (long ticks in this.GetAllEntryTicks())
+                Max = Math.Max(Max, ticks);
 
             return Max;
         }
@@ -38,10 +35,8 @@
         {
             // get the min timespan value
             long Min = long.MaxValue;
-            foreach (GanttSeries s in this.GanttData.Series)
-                foreach (GanttItem item in s.Items)
-                    foreach (GanttTimeEntry time in item.Times)
-                        Min = Math.Min(Min, time.Length.Ticks);
+            foreach (long ticks in this.GetAllEntryTicks())
+                Min = Math.Min(Min, ticks);
 
             return Min;
         }
@@ -70,6 +65,44 @@
             this.GanttData = data;
         }
 
+        #region Item and Time Entry Access
+
+        /// <summary>
+        /// Returns the item at the specified row and column. The row picks the series, and the
+        /// column picks the item within that series.
+        /// </summary>
+        /// <returns>The item held by the series</returns>
+        private GanttItem GetGanttItem(int rowIndex, int columnIndex)
+        {
+            return this.GanttData.Series[rowIndex].Items[columnIndex];
+        }
+
+        /// <summary>
+        /// Enumerates the length in ticks of each time entry on the specified item.
+        /// </summary>
+        /// <returns>One value per entry, or an empty sequence for an item with no entries</returns>
+        private static IEnumerable<long> GetItemEntryTicks(GanttItem item)
+        {
+            foreach (GanttTimeEntry time in item.Times)
+                yield return time.Length.Ticks;
+        }
+
+        /// <summary>
+        /// Enumerates the length in ticks of each time entry on every item of every series.
+        /// </summary>
+        /// <returns>One value per entry, in series order and then item order</returns>
+        private IEnumerable<long> GetAllEntryTicks()
+        {
+            // Items without entries add nothing to the sequence, so a source with no entries at
+            // all gives an empty one.
+            foreach (GanttSeries s in this.GanttData.Series)
+                foreach (GanttItem item in s.Items)
+                    foreach (long ticks in GetItemEntryTicks(item))
+                        yield return ticks;
+        }
+
+        #endregion // Item and Time Entry Access
+
         #region GanttDataSource Specific
 
         /// <summary>
@@ -108,7 +141,7 @@
 		{
 			// Returns the GanttItem itself rather than a number, so the chart can read its time
 			// entries directly.
-			return this.GanttData.Series[rowIndex].Items[columnIndex];
+			return this.GetGanttItem(rowIndex, columnIndex);
 		}
 
         /// <summary>
@@ -139,9 +172,9 @@
 			// hour and 30 minutes give 36000000000 + 18000000000 = 54000000000 ticks. An item with
 			// no entries gives 0.
 			double result = 0;
-			foreach (GanttTimeEntry time in GanttData.Series[rowIndex].Items[columnIndex].Times)
+			foreach (long ticks in GetItemEntryTicks(this.GetGanttItem(rowIndex, columnIndex)))
 			{
-				result += time.Length.Ticks;
+				result += ticks;
 			}
 			return result;
         }
